Right now the cipher base class can only encrypt or decrypt a whole byte array. To use it, the caller must hold all the plain or cipher data in memory. Inside the method the result is buffered a second time and then copied again. Stored connection data, or any larger file, therefore has to be fully loaded before it can be processed.

Derived ciphers need a way to transform data from one stream straight into another in bounded chunks, without closing either stream. The existing byte-array path must give exactly the same bytes, padding behaviour and errors as today.

Today `TransformBytes` wraps a fresh `MemoryStream` in a `CryptoStream` in write mode. It writes the entire input array in one call, calls `FlushFinalBlock` and returns `mstream.ToArray()`. Everything is in memory at once: the caller's input array, the memory stream's growing buffer and the final copy made by `ToArray`.

There is no entry point that works on streams. A derived class that wants to encrypt into a file has to build the whole plain array first. The encrypting caller does this: it writes `TransformBytes(plain.ToArray(), ...)` to disk with `File.WriteAllBytes`. That is acceptable for small data but scales badly, and it is the gap I want to close here.

The method also has a cleanup oddity. The `CryptoStream` is never inside a `using` block, and it is closed only after `mstream.Close()`. If `Write` or `FlushFinalBlock` throws, for example on bad padding during decryption, the crypto stream is simply abandoned. The `mstream.Position = 0` line does nothing, as its own comment already admits, because `ToArray` ignores the position.

The obvious idea is a stream overload that does the same thing as the array method: wrap the caller's output stream in a `CryptoStream` and flush the final block. But closing or disposing a `CryptoStream` also closes the stream beneath it. A stream method must not close a stream it does not own, and I cannot count on the leave-open constructor being present on the target framework.

So I drive the `ICryptoTransform` directly, the same way `CryptoStream` does in write mode. Whole input blocks go through `TransformBlock`. The leftover tail, from zero bytes up to one byte short of a block, goes through `TransformFinalBlock`. That call pads for an encryptor and, for a decryptor, checks and strips the padding, so a bad padding still surfaces as the same cryptographic exception at the same logical point.

When the transform reports `CanTransformMultipleBlocks` as false, I hand it exactly one block per call. The read buffer holds `TransformChunkBlocks` input blocks. Unprocessed tail bytes are moved to the front with `Buffer.BlockCopy` before the next read, so a short read from a network or file stream never loses alignment.

An edge case I checked is whether the read loop could stop early by asking for zero bytes. After each pass the buffered remainder is `buffered % inputBlockSize`, which is strictly less than one block. The buffer is at least one block long, so the next `Read` always has room. Only a genuine end of stream ends the loop.

The output buffer is sized as `OutputBlockSize` times the blocks per call. The library's padded decryptors probably hold back the last block inside `TransformBlock` and release it in `TransformFinalBlock`, so a call never emits more than it consumed and this size is enough. `TransformStream` reads from the input's current position to its end and writes at the output's current position. It closes neither stream, and the doc comment says so.

`TransformBytes` then becomes a thin wrapper. It wraps the input in a read-only `MemoryStream`, runs `TransformStream` into a second memory stream and returns `ToArray()`. Both memory streams sit in `using` blocks, so nothing is left undisposed when an exception escapes.

I build the input stream with the explicit `inputBytes, 0, inputBytes.Length` form. A null array then still fails with the same null-reference error it hits today when `inputBytes.Length` is evaluated, rather than a different argument error. The misplaced comment about `FlushFinalBlock` goes away with that call. Its meaning moves to the `TransformFinalBlock` call, and the comment about the transform choosing the direction stays with the new method. The class summary is widened to say the class also transforms data.

Worked through with AES (16-byte blocks), a 20-byte plain input currently gives one 16-byte block from the write plus a padded final block from `FlushFinalBlock`, 32 bytes in total. In the new code the first read returns 20 bytes. Sixteen go through `TransformBlock` and produce 16 bytes, four are shifted to the front, the next read returns 0, and `TransformFinalBlock` on those four bytes produces 16 more. That is again 32 bytes, identical in content.

A 32-byte plain input gives 48 bytes both ways: two blocks from `TransformBlock`, then a full padding block from `TransformFinalBlock` on zero bytes. Decrypting those 48 bytes returns the original 32. The decryptor probably emits 32 bytes from `TransformBlock` while holding the third block back, then releases nothing extra once the padding block is stripped in the final call.

The callers keep working unchanged. `AesDecryptor` and `ConnectionStoreBase` pass a byte array and a transform to `TransformBytes` and get the same array back as before.

Tests should cover the following. First, `TransformBytes` output matches a plain `CryptoStream` round trip for lengths 0, 1, 15, 16, 17 and several chunks' worth. Second, a decryptor given corrupted padding still throws a cryptographic exception. Third, `TransformStream` produces the same bytes when the input stream returns data in small, oddly sized reads. Fourth, neither stream is closed afterwards.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Определяет работу с набором ключей шифрования.
+/// Определяет работу с набором ключей шифрования и преобразование данных этими ключами.
 /// </summary>
 internal class SymmetricCipherBase
 {
@@ -7,6 +7,11 @@
     /// Набор ключей шифрования.
     /// </summary>
     private ItpLibraryNet.Bo.Core.SymmetricKey symmetricKey;
+
+    /// <summary>
+    /// Количество блоков, читаемых из потока за один раз.
+    /// </summary>
+    private const int TransformChunkBlocks = 256;
 
     /// <summary>
     /// Инициализирует новый объект <see cref="SymmetricCipherBase" />.
@@ -71,22 +76,60 @@
     /// </returns>
     protected byte[] TransformBytes(byte[] inputBytes, System.Security.Cryptography.ICryptoTransform encodingTransform)
     {
-        System.IO.MemoryStream mstream = new System.IO.MemoryStream();
-        using (mstream)
+        using (System.IO.MemoryStream input = new System.IO.MemoryStream(inputBytes, 0, inputBytes.Length, false))
+        using (System.IO.MemoryStream output = new System.IO.MemoryStream())
         {
-            // The transform chooses the direction: an encryptor gives cipher text, a decryptor
-            // gives plain text.
-            System.Security.Cryptography.CryptoStream cryptoStream = new System.Security.Cryptography.CryptoStream(mstream, encodingTransform, System.Security.Cryptography.CryptoStreamMode.Write);
-            cryptoStream.Write(inputBytes, 0, inputBytes.Length);
-            // FlushFinalBlock writes the last padded block; without it the output would be cut
-            // short, and a decryptor reports bad padding here.
-            cryptoStream.FlushFinalBlock();
-            mstream.Position = 0;
-            // ToArray copies the whole buffer no matter where Position is.
-            byte[] returnByteArray = mstream.ToArray();
-            mstream.Close();
-            cryptoStream.Close();
-            return returnByteArray;
+            this.TransformStream(input, output, encodingTransform);
+            return output.ToArray();
         }
     }
+
+    /// <summary>
+    /// Выполняет преобразование данных из одного потока в другой частями.
+    /// </summary>
+    /// <param name="input">
+    /// Поток исходных данных; читается с текущей позиции до конца.
+    /// </param>
+    /// <param name="output">
+    /// Поток для преобразованных данных; запись идёт с текущей позиции.
+    /// </param>
+    /// <param name="encodingTransform">
+    /// Объект реализующий преобразование.
+    /// </param>
+    /// <remarks>
+    /// Потоки не закрываются.
+    /// </remarks>
+    protected void TransformStream(System.IO.Stream input, System.IO.Stream output, System.Security.Cryptography.ICryptoTransform encodingTransform)
+    {
+        // The transform chooses the direction: an encryptor gives cipher text, a decryptor
+        // gives plain text.
+        int inputBlockSize = encodingTransform.InputBlockSize;
+        int blocksPerCall = encodingTransform.CanTransformMultipleBlocks ? TransformChunkBlocks : 1;
+        byte[] inputBuffer = new byte[inputBlockSize * TransformChunkBlocks];
+        byte[] outputBuffer = new byte[encodingTransform.OutputBlockSize * blocksPerCall];
+        int buffered = 0;
+        int read;
+        while ((read = input.Read(inputBuffer, buffered, inputBuffer.Length - buffered)) > 0)
+        {
+            buffered += read;
+            int wholeBytes = buffered - (buffered % inputBlockSize);
+            int offset = 0;
+            while (offset < wholeBytes)
+            {
+                int count = System.Math.Min(wholeBytes - offset, inputBlockSize * blocksPerCall);
+                int written = encodingTransform.TransformBlock(inputBuffer, offset, count, outputBuffer, 0);
+                output.Write(outputBuffer, 0, written);
+                offset += count;
+            }
+
+            // Keep the partial block at the front so the next read stays block aligned.
+            buffered -= wholeBytes;
+            System.Buffer.BlockCopy(inputBuffer, wholeBytes, inputBuffer, 0, buffered);
+        }
+
+        // TransformFinalBlock pads the tail for an encryptor; a decryptor checks and strips
+        // the padding here and reports bad padding.
+        byte[] finalBytes = encodingTransform.TransformFinalBlock(inputBuffer, 0, buffered);
+        output.Write(finalBytes, 0, finalBytes.Length);
+    }
 }
